Setting a sound row's playing state from code is reported to the owner as if the user had pressed the play toggle, so the owner can get play or stop requests nobody made. Only real user actions should be reported. The row's toggle and icon must still follow the requested state, and a play toggle change on a row without an owner should be ignored rather than fail.

SetPlaying assigns _playToggle.isOn directly while Delegate is still set. Changing isOn on a Unity Toggle raises its value-changed event, and OnPlay, marked UsedImplicitly and taking a bool, is probably what the prefab wires to that event. So a state pushed in by the owner comes straight back to it as a user request. SlidesSoundsManager implements the delegate and itself calls SetPlaying with both true and false on its _playingSoundElement, so it can re-enter its own playback handling in the middle of a switch between rows.

I want to clear Delegate around the assignment and put it back afterwards. The method just above ends by restoring Delegate from temporaryDelegate, so this keeps one convention in the class instead of adding a separate flag. It only works if OnPlay accepts a missing delegate. Today it goes straight to Delegate.WillPlaySound for a true state, which would throw a NullReferenceException once Delegate is cleared. OnPlay therefore has to return first when Delegate is null, and that also makes a toggle change harmless on a row that has no owner yet.

Take a row whose toggle is off, with a delegate set and the event wired to OnPlay. SetPlaying( true ) now turns the toggle on, OnPlay receives true and WillPlaySound is called, and only then is the icon hidden. With the change, the toggle turns on, OnPlay sees a null Delegate and returns, the delegate is restored and _playIcon.enabled becomes false. If the user clicks the same row instead, Delegate is still set and WillPlaySound is called once, as before.

I am not adding an early return for an unchanged toggle value. After a click the toggle is already on when the owner confirms with SetPlaying( true ), and the icon still has to be hidden then. A test should pin down that SetPlaying produces no delegate calls in either direction, that a later user toggle is still reported, and that the icon updates even when the toggle already matches. It still has to be checked that the manager does not lean on the echoed stop call to end playback.

@@ -66,16 +66,32 @@
 			Delegate = temporaryDelegate;
 		}
 
+		/// <summary>
+		/// Delegate is cleared around the toggle change, so OnPlay does not report it as a user
+		/// action. The icon is updated even if the toggle already has the requested value, which is
+		/// the case after the user has clicked it.
+		/// </summary>
 		public void SetPlaying( bool value )
 		{
+			var temporaryDelegate = Delegate;
+			Delegate = null;
+
+			_playToggle.isOn = value;
+
+			Delegate = temporaryDelegate;
+
 			// The play icon is hidden while the row is playing and shown again when it stops.
-			_playToggle.isOn = value;
 			_playIcon.enabled = !value;
 		}
 
 		[UsedImplicitly]
 		public void OnPlay( bool state )
 		{
+			if( Delegate == null )
+			{
+				return;
+			}
+
 			if( state )
 			{
 				Delegate.WillPlaySound( this );
